The sequence table in the steering mini-game looks like the place to design waves, but changing it breaks the game. A row only works if it is exactly one step longer than the row before it, and the game always expects four rows. Shorter rows demand extra clicks, longer rows finish early, and a fifth row is never played. We want the table alone to decide how many waves there are and how long each one is, with today's four rows playing exactly as now. Clicks that arrive after the last row is done should be ignored, not raise an error.

The sequence field is documented as the description of the waves: 1 for left, 2 for right, and 0 to end a row. Reading the code that consumes it, I find the table is only half in charge. The length of a row is decided in three ways that merely happen to agree, and the number of rows is written down separately as a plain number. The current data satisfies all of it, so nothing looks wrong until somebody edits the table.

The first disagreement is in WheelMouseDown. It decides whether a click finishes the wave by testing sequenceCounter against sequenceNow + 2. That is really a formula for the index of the last step, and it is right only because the four rows hold three, four, five and six steps. The field's own comment admits this, stating that each row is one step longer than the one before so that the formula holds.

The second is in PlayWave. Its loop runs to a literal 6 and breaks at the first 0, so the showing of a row does respect the terminator while the checking of it does not. The player can therefore be shown one thing and be judged on another. The 6 is also the table's width repeated by hand: a wider table would have its later steps silently left unshown, and a narrower one with a full row would be read past its edge.

The third is in StartWave, which plays a row while waveNumber is below 5 and ends the scene when it is above 4. Both numbers are the row count in disguise. A fifth row is never reached, because waveNumber is 5 when its turn comes. With only three rows, waveNumber 4 still passes the first test, and PlayWave goes looking for a row that does not exist.

A concrete case makes the mismatch plain. Suppose row 1 becomes 2, 1 followed by zeros. PlayWave lights two arrows and stops. In WheelMouseDown the threshold is 1 + 2, which is 3, so clicks at counters 0, 1 and 2 only advance the counter and the wave finishes on the fourth click. The last two are compared with 0, which is neither 1 nor 2, so either arrow passes. With the length read from the row, the threshold is 2 - 1, which is 1, and the second click finishes the wave.

The opposite case is just as bad. If row 0 becomes 1, 2, 2, 1 and two zeros, the player sees four flashes, but the threshold stays at 2 and the third click completes the wave. The fourth step is never checked at all. Counting the row gives 4 - 1, which is 3, so the fourth click is compared and then completes it.

My approach is to have one small helper, StepsInRow, that counts the entries before the first 0 and stops at the table's width when there is none. That width check matters already, since the last row is 1, 2, 1, 1, 2, 1 and has no terminator. Both the flashing and the click check then ask the same question and cannot drift apart. The row count comes from sequence.GetLength(0), which needs no helper of its own.

I considered a separate array of row lengths, or public fields for the wave count. Either would add another thing to keep in step with the table, which is the very problem here. Turning the table into a jagged array would give each row its own length, but sequence is public and changing its type could break other code that reads or assigns it. The 0 terminator already carries the information, so I keep the type and the data as they are.

With the loop bounded by the real step count, most of its body has no reason to exist. The break on 0, the later test for a non-zero step before the sound, and the two mirrored chains that light and dim an arrow all reduce to picking one arrow, colouring it red, waiting, and dimming it. I put the choice of arrow in ArrowForStep. The order stays the same: colour, sound, 0.5 seconds, dim, 0.3 seconds. A value other than 0, 1 or 2 currently sounds without lighting anything, and it would now light the right arrow; the table's comment does not allow such values, and no row holds one.

There is also a boundary problem at the very end, present with today's data. Completing the fourth wave raises sequenceNow to 4, and StartWave then starts no new row. If another wheel event arrives before the location switch takes effect, WheelMouseDown blinks the arrow, turns the wheel, and then reads sequence[4, 0], which is outside a four-row table and throws. Whether a player can manage that depends on how quickly the scene goes away, which still has to be checked, but the arrows are probably still clickable at that moment.

Since StepsInRow would read the same missing row, I want this settled at the top of the handler. When sequenceNow has reached the row count, WheelMouseDown returns before doing anything, so there is no sound, no wheel turn and no nudge. I prefer this to disabling the arrows at the end of StartWave, because the handler responds to a broadcast message and a guard there holds whoever sends it. A caller notices only that a late click is now silent where it used to end in an exception.

For the existing table nothing else should change. The counted lengths are 3, 4, 5 and 6, so the thresholds are 2, 3, 4 and 5, exactly what sequenceNow + 2 gives for rows 0 to 3. The row count is 4, so waveNumber up to 4 plays and 5 ends the scene, as before. Tests I know of add this component to an object as it stands, and neither its public fields nor its way of being created is altered.

Two limits remain worth knowing. A row that begins with 0 has no steps; it would show nothing and be completed by a single click, so the comment asks for at least one step per row. Also, the LED messages carry the wave number, and whatever listens to them probably expects no more than four, so adding a fifth row would mean checking that side too. The comments that state the old length rule, the limit of 4 and the fixed wave range all have to be reworded, since they would otherwise be false.

A test should pin the present table first: three correct clicks finish row 0, and waveNumber goes from 1 to 2 on the third and not earlier. It should then assign a table whose rows are, say, two, four and three steps long, and check that each wave ends on its own last step and that the scene ends after the third. A table with five rows should play the fifth. Finally, one more wheel event after the last wave should leave sequenceNow and sequenceCounter alone and throw nothing.

@@ -14,8 +14,9 @@
 {
 	/// <summary>
 	/// Each row is one wave: 1 marks the left arrow, 2 the right, and 0 ends the row, so row 0 asks
-	/// for left, right, right. Each row is one step longer than the one before, so WheelMouseDown
-	/// can treat index sequenceNow + 2 as the last step.
+	/// for left, right, right. There is one wave for every row, played in order. A row may hold any
+	/// number of steps from one up to the full width of the table, and a row that fills the whole
+	/// width needs no 0.
 	/// </summary>
 	public int[,] sequence = new int[,]{
 		{ 1, 2, 2, 0, 0, 0 }, 
@@ -35,7 +36,7 @@
 
 	/// <summary>
 	/// Starts at 0. StartAction sets it to 1, each completed wave adds one, and StartWave ends the
-	/// mini-game once it exceeds 4.
+	/// mini-game once it exceeds the number of rows in sequence.
 	/// </summary>
 	public int waveNumber;
 
@@ -119,10 +120,16 @@
 	/// <summary>
 	/// Every click turns the wheel 20 degrees and nudges the car 0.2 units. A click on the wrong
 	/// arrow (right when 1 is expected, left when 2) pulls the car and returns. Any other click
-	/// counts as correct.
+	/// counts as correct. Once the last row has been completed, clicks are ignored.
 	/// </summary>
 	void WheelMouseDown(string collName)
 	{
+		// After the last row there is no step left to compare a click with.
+		if (sequenceNow >= sequence.GetLength(0))
+		{
+			return;
+		}
+
 		GameObject wheel = GameObject.Find("volan");
 
 		Messenger.Broadcast("driving arrow sfx");
@@ -163,9 +170,9 @@
 			}
 		}
 
-		// With sequenceNow 0, clicks at counters 0 and 1 advance the counter, and the click at
-		// counter 2 completes the wave.
-		if (sequenceCounter < sequenceNow + 2)
+		// The click on the row's last step completes the wave. In a row of three steps, clicks at
+		// counters 0 and 1 advance the counter, and the click at counter 2 completes the wave.
+		if (sequenceCounter < StepsInRow(sequenceNow) - 1)
 		{
 			sequenceCounter++;
 		}
@@ -233,41 +240,21 @@
 
 		yield return new WaitForSeconds(0.5f);
 
-		// The loop stops at the first 0, so a short row never plays the padding after its last
-		// step.
-		for (int i = 0; i < 6; i++)
-		{
-			if (sequence[sequenceNow, i] == 0)
-			{
-				break;
-			}
-			else
-			if (sequence[sequenceNow, i] == 1)
-			{
-				GameObject.Find ("rotate_wheel_left").GetComponent<tk2dBaseSprite>().color = new Color(1f, 0f, 0f, 1f);
-			}
-			else
-			if (sequence[sequenceNow, i] == 2)
-			{
-				GameObject.Find ("rotate_wheel_right").GetComponent<tk2dBaseSprite>().color = new Color(1f, 0f, 0f, 1f);
-			}
-
-			if (sequence[sequenceNow, i] != 0)
-			{
-				Messenger.Broadcast("driving arrow sfx");
-			}
+		// Only the steps before the first 0 are counted, so a short row never plays the padding
+		// after its last step.
+		int steps = StepsInRow(sequenceNow);
+
+		for (int i = 0; i < steps; i++)
+		{
+			tk2dBaseSprite arrow = ArrowForStep(sequence[sequenceNow, i]);
+
+			arrow.color = new Color(1f, 0f, 0f, 1f);
+
+			Messenger.Broadcast("driving arrow sfx");
 
 			yield return new WaitForSeconds(0.5f);
 
-			if (sequence[sequenceNow, i] == 1)
-			{
-				GameObject.Find ("rotate_wheel_left").GetComponent<tk2dBaseSprite>().color = new Color(1f, 1f, 1f, 0.6f);
-			}
-			else
-			if (sequence[sequenceNow, i] == 2)
-			{
-				GameObject.Find ("rotate_wheel_right").GetComponent<tk2dBaseSprite>().color = new Color(1f, 1f, 1f, 0.6f);
-			}
+			arrow.color = new Color(1f, 1f, 1f, 0.6f);
 
 			yield return new WaitForSeconds(0.3f);
 		}
@@ -310,17 +297,20 @@
 	}
 
 	/// <summary>
-	/// Waves 1 to 4 replay the row at sequenceNow. Once waveNumber reaches 5, the tire-blow action
-	/// is recorded and the location switch is broadcast.
+	/// Plays the row at sequenceNow as long as waveNumber is within the number of rows in sequence.
+	/// Once waveNumber exceeds it, the tire-blow action is recorded and the location switch is
+	/// broadcast.
 	/// </summary>
 	void StartWave()
 	{
-		if (waveNumber < 5)
+		int waveCount = sequence.GetLength(0);
+
+		if (waveNumber <= waveCount)
 		{
 			StartCoroutine(PlayWave());
 		}		
 
-		if (waveNumber > 4)
+		if (waveNumber > waveCount)
 		{
 			TAMCXML.SetAction ("tireblow_action_sequence");
 			TAMCXML.SetSceneAvailable ("gas_station_main");
@@ -373,6 +363,37 @@
 		iTween.MoveTo(this.gameObject, iTween.Hash("x", 0, "time", 0.5f, "easetype", "linear"));
 	}
 
+	/// <summary>
+	/// Counts the steps of one row of sequence: the entries before the first 0, or the full width
+	/// of the table when the row has no 0.
+	/// </summary>
+	int StepsInRow(int row)
+	{
+		int steps = 0;
+
+		while (steps < sequence.GetLength(1) && sequence[row, steps] != 0)
+		{
+			steps++;
+		}
+
+		return steps;
+	}
+
+	/// <summary>
+	/// Finds the arrow that a step of sequence asks for (1 means left, any other value right).
+	/// </summary>
+	tk2dBaseSprite ArrowForStep(int step)
+	{
+		if (step == 1)
+		{
+			return GameObject.Find ("rotate_wheel_left").GetComponent<tk2dBaseSprite>();
+		}
+		else
+		{
+			return GameObject.Find ("rotate_wheel_right").GetComponent<tk2dBaseSprite>();
+		}
+	}
+
 	void Update()
 	{
 		transform.position = new Vector3(Mathf.Clamp(transform.position.x, minimumX, maximumX), transform.position.y, transform.position.z);
